Several getters on a body wrapper are reached for every body in a model, and they do more work than they need to. The id lists start empty and grow repeatedly while they are filled, though their final length is known beforehand. The bounding box reads the range box through the interop layer six times, plus its corners, to produce six numbers. The constructor re-reads the body's id for every body-name attribute it compares. The same results should come back, in the same order and with the same names, with fewer allocations and interop round trips.

This wrapper sits between the geometry interface and the boundary-representation interop objects. Every property access on `_body`, on its collections and on the attribute collection probably crosses into native code. The getters here run for every body whenever a caller walks a model or collects ids. So repeated property reads and growing lists cost real time, even though each one looks cheap.

The id getters share one shape. `GeoEntityIds`, `VertexIds`, `EdgeIds` and `FaceIds` each create `new List<int>()` with no capacity, then read `Count` from a collection and append one id per element. The count is known before the first `Add`, but the list is created first, so it starts at the default capacity and grows by doubling. `GeoEntityIds` is the worst case. It appends three groups in a row and only reads each group's `Count` when it reaches that group, so it can never size the list for the whole result.

Take the body from the doc comment, with 8 vertices, 12 edges and 6 faces. Today `GeoEntityIds` produces 26 ids in a list whose backing array is allocated at capacity 4, then 8, then 16, then 32, copying the earlier ids at each step. If I read the three collections and their counts first, one list of capacity 26 holds everything with no reallocation. The ids come out the same: vertex ids at positions 0 to 7, edge ids at 8 to 19, face ids at 20 to 25. Only the collections are fetched earlier, before any reference id is computed. Fetching a collection and reading its count should have no side effect on the ids, so the output order is unchanged.

The three single-group getters need only a reordering. I read the collection and its count, then create the list with `(int)count`. The cast mirrors the narrowing that already happens to every id. A collection whose count exceeds the int range is not realistic for a body whose ids must fit in an int. When a count is 0, `new List<int>(0)` is valid and the getter returns an empty list, as it does today.

I also considered folding the three single-group getters into `GeoEntityIds`, or building `GeoEntityIds` by concatenating their results. Concatenation would allocate four lists instead of one, which defeats the purpose. A shared helper would reshape more of the class than the allocation problem needs. Sizing each list where it is built keeps the getters readable and independent, and every caller keeps getting a fresh list it may modify.

`GetBoundingBox` is the clearest case of redundant interop traffic. Its return expression reads `body.RangeBox` six times, `.Min` three times and `.Max` three times, then the six coordinates. That is twelve property reads on the box and its corners before the coordinates themselves. I read the range box once into a local, take `Min` and `Max` from it once each, and build the array from those two corner objects. That is three reads instead of twelve, and the six values and their order, minimum X, Y, Z then maximum X, Y, Z, stay as they are. The null check on the `IABrTopoCell` cast stays, so a body without that interface still gets null.

I use `var` for the box and its corners. The file gives the corner coordinates through `.X`, `.Y` and `.Z`, but it never names the type of `RangeBox`. The corners are probably the same XYZ type as the centroid. Inferring them avoids committing to a type name I have not confirmed, and it compiles to the same thing.

The constructor does a linear search over the `DS_ATTR_BODYNAME` attributes and compares `_body.Id` with each attribute's `TopoId`. The body id cannot change during that loop, yet it is fetched from the interop object on every iteration. For a part with ten body-name attributes and no match, that is ten reads of `_body.Id` today. With the id read once into a local before the loop, it becomes one. Again I let the compiler infer the local's type, because the file compares the id directly with `TopoId` and never names its type. The comparison keeps the same operands, so the first matching attribute still wins and a part with no match still leaves the body with the part's name.

One behavioural detail shifts slightly. When the part has no body-name attributes, `count` is 0 and the loop never runs, so today `_body.Id` is never read. With the hoisted read it is read once even then. The id is a plain property of a live body, read elsewhere in this class without guarding, so the extra read should be harmless. The saving for bodies in parts with many attributes outweighs it. The existing comment about the loop not running for a Count of 0 remains true of the loop itself.

I deliberately leave `Vertices`, `Edges`, `Faces` and `Centroid` alone. `Centroid` already reads the centroid once. The wrapper-list getters could be pre-sized the same way, but their cost is dominated by constructing a wrapper per element, and the id getters and bounding box are the paths worth tightening here. Subclasses such as `GeoBodyWrapper` inherit all of these members, and the edge, face and vertex wrappers construct this class the same way as before. No signature changes, so nothing outside this class needs touching.

A test should pin down that `GeoEntityIds` for a body with known counts returns exactly vertex, then edge, then face ids, with total length equal to the sum of the three counts. It should also check that each single-group getter matches the corresponding slice of `GeoEntityIds`. Further checks: a body with an empty edge collection, such as a simple sheet or wire, yields an empty `EdgeIds`. `GetBoundingBox` returns the six corner values in the same order as before. A part with several body-name attributes where only a later one matches names the body from that attribute, and a part with none keeps the part name. If the interop layer can be mocked, counting property reads on the range box would confirm the drop from twelve to three.

@@ -35,12 +35,15 @@
       uint count = attrs.Count;
 
       _name = _part.Name;
+      // The body id cannot change while the attributes are searched, so it is read once here
+      // instead of once per attribute compared.
+      var bodyId = _body.Id;
       // Attribute collections are indexed from 1 to Count inclusive, so with Count 0 the loop does
       // not run.
       for (uint j = 1; j <= count; ++j)
       {
         IPmAttribute attr = attrs[j];
-        if (_body.Id == attr.TopoId)
+        if (bodyId == attr.TopoId)
         {
           _name = attr.String;
           break;
@@ -61,26 +64,28 @@
     {
       get
       {
-        List<int> ids = new List<int>();
-
-        uint count;
         IABrVertexColl vertices = _body.Vertices;
-        count = vertices.Count;
-        for (uint i = 1; i <= count; ++i)
+        IABrEdgeColl edges = _body.Edges;
+        IABrFaceColl faces = _body.Faces;
+        uint vertexCount = vertices.Count;
+        uint edgeCount = edges.Count;
+        uint faceCount = faces.Count;
+
+        // All three counts are known up front, so the list is sized once for the whole result and
+        // never grows while it is filled.
+        List<int> ids = new List<int>((int)(vertexCount + edgeCount + faceCount));
+
+        for (uint i = 1; i <= vertexCount; ++i)
         {
           ids.Add((int)_part.GetReferenceId(vertices[i].Id));
         }
 
-        IABrEdgeColl edges = _body.Edges;
-        count = edges.Count;
-        for (uint i = 1; i <= count; ++i)
+        for (uint i = 1; i <= edgeCount; ++i)
         {
           ids.Add((int)_part.GetReferenceId(edges[i].Id));
         }
 
-        IABrFaceColl faces = _body.Faces;
-        count = faces.Count;
-        for (uint i = 1; i <= count; ++i)
+        for (uint i = 1; i <= faceCount; ++i)
         {
           ids.Add((int)_part.GetReferenceId(faces[i].Id));
         }
@@ -93,9 +98,9 @@
     {
       get
       {
-        List<int> ids = new List<int>();
         IABrVertexColl vertices = _body.Vertices;
         uint count = vertices.Count;
+        List<int> ids = new List<int>((int)count);
         for (uint i = 1; i <= count; ++i)
         {
           ids.Add((int)_part.GetReferenceId(vertices[i].Id));
@@ -108,9 +113,9 @@
     {
       get
       {
-        List<int> ids = new List<int>();
         IABrEdgeColl edges = _body.Edges;
         uint count = edges.Count;
+        List<int> ids = new List<int>((int)count);
         for (uint i = 1; i <= count; ++i)
         {
           ids.Add((int)_part.GetReferenceId(edges[i].Id));
@@ -123,9 +128,9 @@
     {
       get
       {
-        List<int> ids = new List<int>();
         IABrFaceColl faces = _body.Faces;
         uint count = faces.Count;
+        List<int> ids = new List<int>((int)count);
         for (uint i = 1; i <= count; ++i)
         {
           ids.Add((int)_part.GetReferenceId(faces[i].Id));
@@ -253,9 +258,13 @@
       IABrTopoCell body = _body as IABrTopoCell;
       if (body != null)
       {
+        // The range box and its corners are read once each rather than once per coordinate.
+        var box = body.RangeBox;
+        var min = box.Min;
+        var max = box.Max;
         return new double[] {
-                    body.RangeBox.Min.X, body.RangeBox.Min.Y, body.RangeBox.Min.Z,
-                    body.RangeBox.Max.X, body.RangeBox.Max.Y, body.RangeBox.Max.Z };
+                    min.X, min.Y, min.Z,
+                    max.X, max.Y, max.Z };
       }
       return null;
     }
